After the archetype text changes, the parsed Archetype quietly keeps the object built from the old text. This happens through either the plain or the Base64 property, and also when an empty definition is parsed. A freshly loaded template likewise has no Archetype, and callers cannot tell whether what they hold matches the definition. Parsing is also fragile: if writing the temporary file fails, the stream stays open and the temp file is left behind. Callers need a reliable way to know whether the parsed archetype reflects the current text, and to see which text it came from. Parsing should never leave stray temp files.

The template keeps two representations of one archetype. ArchetypeDefinition holds the text, and ArchetypeDefinitionBase64 is the serialized form of that same text. Archetype is the runtime object that ParseArchetype builds from it. Only the text travels through XML. Archetype is marked XmlIgnore, so every deserialized template starts with a null Archetype, and somebody has to call ParseArchetype before using it. The example program does exactly that: it creates the template, calls ParseArchetype, then reads template.Archetype.ArchetypeId.

The weakness is that nothing links the two after the first parse. The ArchetypeDefinition setter only assigns _archetypeDefinition. The Base64 setter decodes straight into the same field. Neither touches _archetype. If the text changes, Archetype keeps describing the previous text until someone calls ParseArchetype again, and a caller has no way to notice. ParseArchetype makes this sharper on purpose. An empty definition leaves Archetype unchanged, and a test pins that down with Assert.Same after setting the definition to "". I keep that behaviour. But it means that after parsing an empty definition, the template holds a definition of "" next to an Archetype parsed from the earlier ADL text, and nothing reports the mismatch.

The second weakness is in how ParseArchetype writes its temp file. It calls Path.GetTempFileName, opens the file with File.OpenWrite, wraps it in a StreamWriter, writes, and closes. None of that sits inside a try or a using block. The try/finally that deletes the file only starts after writer.Close(). If Write or Close throws, for example on a full disk, the FileStream is never disposed and the temp file is never deleted. GetTempFileName is known to fail once the temp directory fills up with such leftovers, so leaked files are a real long-term cost.

I want to solve the first problem by recording provenance rather than by changing when parsing happens. A private field, _parsedDefinition, holds the exact string that the current _archetype was built from. ParseArchetype sets it only after the Archetype constructor has returned. A read-only IsArchetypeCurrent property reports true when _archetype is non-null, _parsedDefinition is non-null, and the two texts are ordinally equal. A second read-only property, ParsedArchetypeDefinition, exposes the recorded text so a caller can see or log what the current object came from. Both carry XmlIgnore like the other runtime-only members, so the serialized ClinicalTemplate shape stays exactly as it is.

The code suggests a more aggressive alternative: have the ArchetypeDefinition setter null out Archetype, or reparse lazily from the Archetype getter. I reject both. Clearing on set would break the existing contract that an empty definition leaves Archetype as it was, because setting "" would already discard it. Lazy parsing would move file I/O and possible exceptions into a property getter, and would change when the Archetype constructor runs for every existing caller. Reporting staleness keeps every current result the same and still gives callers the information.

The Archetype setter is public, so someone can assign an object that did not come from ParseArchetype at all. In that case the template cannot vouch for which text the object matches. The setter therefore resets _parsedDefinition to null, and IsArchetypeCurrent becomes false until the next successful parse. To keep that reset from undoing the parse's own bookkeeping, ParseArchetype assigns _archetype directly and then records the definition, instead of going through the public setter.

For the temp file, I move the writing into a private static helper, WriteTemporaryDefinition. It creates the temp file, writes the definition inside nested using blocks for the FileStream and the StreamWriter, and returns the path. If anything in the writing throws, a catch deletes the file and rethrows the same exception, so the caller sees the same failure as before without the leftover file. The StreamWriter is still built without an explicit encoding, so the bytes on disk are the same as today and the Archetype constructor reads identical input. The existing comment about GetTempFileName and OpenWrite still holds and moves with the code.

The try/finally around the Archetype constructor stays. Its comment, that deletion runs even when the constructor throws and that the file is already closed, remains true, because the helper only returns after both disposals. If the constructor throws, neither _archetype nor _parsedDefinition is touched, just as the old assignment never happened. The previous Archetype survives, and IsArchetypeCurrent is false if the text differs from what that object was parsed from. The method's doc comment gains a sentence for the delete-on-write-failure case and one for the kept previous Archetype.

The null check and the ArgumentException with the message "ArchetypeDefinition is null." stay exactly as they are, because a test asserts that exception type. The empty-definition path also stays untouched: string.IsNullOrEmpty still guards the parse, so "" writes no file and changes no field.

Take the sequence the tests already run. The definition is set to the vital-signs ADL text and ParseArchetype is called. Today Archetype becomes the parsed object and ArchetypeId reads "openEHR-EHR-OBSERVATION.vital_signs.v1". With the change, the same happens, and in addition _parsedDefinition holds that ADL text and IsArchetypeCurrent is true. Then ArchetypeDefinition is set to "" and ParseArchetype runs again. Today Archetype stays the same instance and nothing else is observable. With the change, Archetype is still that instance, so Assert.Same still passes, but IsArchetypeCurrent is now false. ParsedArchetypeDefinition still returns the ADL text, so the caller can see why.

A second example is a template read back from XML. Today Archetype is null and ArchetypeDefinition equals the original text, decoded from Base64. With the change, IsArchetypeCurrent is false, because _archetype is null and _parsedDefinition is null, and ParsedArchetypeDefinition is null. After ParseArchetype both report the fresh state. Deserializing through the Base64 setter never touches _parsedDefinition. That is correct, since on a new instance it is null, and on an existing one the text comparison catches any change. I note this next to the setter's round-trip comment.

For XML, a get-only property is not written by XmlSerializer, but I still mark the new properties XmlIgnore. That keeps the intent explicit and matches how Archetype and ArchetypeDefinition are marked. No attribute or element name changes, so saved templates and anything reading them are unaffected. The file header comment gets one clause about IsArchetypeCurrent and one about ParsedArchetypeDefinition, so it keeps describing the class's runtime state correctly.

Tests should pin down the following. IsArchetypeCurrent is false on a new template and true after a successful parse. It turns false after changing ArchetypeDefinition to a different text, and also after changing it through ArchetypeDefinitionBase64. It turns false after parsing an empty definition, while Archetype stays the same instance. It turns false after assigning Archetype directly, and ParsedArchetypeDefinition becomes null in that case. Setting the definition back to the identical text makes it true again without reparsing, because the comparison is by content. A write failure is hard to force portably, so I would cover the helper's cleanup by review rather than through a flaky test.

The remaining edge cases are small. Ordinal comparison treats texts that differ only in line endings as different, and that is right, because they are different input to the parser. ParsedArchetypeDefinition holds a reference to the string, not a copy, which costs nothing since strings are immutable. No caller needs to change: the example program, the section layout helper that walks Forms, and the existing tests all compile and behave as before.

@@ -2,8 +2,9 @@
  * A clinical template, serialized as a ClinicalTemplate XML root that holds Form elements plus
  * archetype name, archetype id and title attributes. The archetype text travels as a Base64
  * element and is kept as plain text in ArchetypeDefinition. ParseArchetype turns that text into
- * the runtime Archetype object, which is never serialized. Util.AddSectionsFromTemplate reads
- * Forms to lay out a document's sections.
+ * the runtime Archetype object, which is never serialized. IsArchetypeCurrent tells whether that
+ * object was parsed from the text held now, and ParsedArchetypeDefinition gives the text it came
+ * from. Util.AddSectionsFromTemplate reads Forms to lay out a document's sections.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -29,6 +30,10 @@
 
         private string _archetypeDefinition;
 
+        // The definition text the current Archetype was parsed from, or null when Archetype was
+        // assigned directly or no parse has succeeded yet.
+        private string _parsedDefinition;
+
         private string _title;
 
         private List<FormDefinition> _forms = new List<FormDefinition>();
@@ -37,11 +42,19 @@
 
         #region Properties
 
+        /// <summary>
+        /// The runtime archetype. Assigning it directly forgets which definition it came from, so
+        /// IsArchetypeCurrent is false until ParseArchetype succeeds again.
+        /// </summary>
         [XmlIgnore]
         public Archetype Archetype
         {
             get { return _archetype; }
-            set { _archetype = value; }
+            set
+            {
+                _archetype = value;
+                _parsedDefinition = null;
+            }
         }
 
         [XmlElement("Form")]
@@ -65,17 +78,49 @@
             set { _archetypeId = value; }
         }
 
+        /// <summary>
+        /// The archetype text. Setting it does not parse it; a previously parsed Archetype stays in
+        /// place, and IsArchetypeCurrent reports whether it still matches this text.
+        /// </summary>
         [XmlIgnore]
         public string ArchetypeDefinition
         {
             get { return _archetypeDefinition; }
             set { _archetypeDefinition = value; }
+        }
+
+        /// <summary>
+        /// True when Archetype was built by ParseArchetype from exactly the text that
+        /// ArchetypeDefinition holds now. Changing the definition, through either property, makes
+        /// it false until ParseArchetype runs again; so does parsing an empty definition, because
+        /// ParseArchetype then leaves Archetype as it was.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsArchetypeCurrent
+        {
+            get
+            {
+                return _archetype != null
+                    && _parsedDefinition != null
+                    && string.Equals(_parsedDefinition, _archetypeDefinition, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// The definition text the current Archetype was parsed from, or null when Archetype was
+        /// assigned directly or no parse has succeeded yet.
+        /// </summary>
+        [XmlIgnore]
+        public string ParsedArchetypeDefinition
+        {
+            get { return _parsedDefinition; }
         }
 
         /// <summary>
         /// Serialized in place of ArchetypeDefinition. The text is encoded as UTF-16 little-endian
         /// bytes (Encoding.Unicode) and then as Base64, so "AB" gives 4 bytes and 8 Base64
         /// characters.
+        /// Setting it replaces the definition just as ArchetypeDefinition does.
         /// </summary>
         [XmlElement("ArchetypeDefinitionBase64")]
         public string ArchetypeDefinitionBase64
@@ -92,7 +137,8 @@
             set
             {
                 // Decoding uses the same Unicode encoding as the getter, so the text round-trips
-                // unchanged.
+                // unchanged. A previously parsed Archetype is kept; IsArchetypeCurrent compares
+                // the texts.
                 _archetypeDefinition = Encoding.Unicode.GetString(Convert.FromBase64String(value));
             }
         }
@@ -108,9 +154,11 @@
         #region Methods
 
         /// <summary>
-        /// Throws if no definition is set. An empty definition leaves Archetype unchanged.
+        /// Throws if no definition is set. An empty definition leaves Archetype unchanged, and
+        /// IsArchetypeCurrent then reports that it no longer matches the definition.
         /// Archetype is built from a file path, so the text is first written to a temp file, which
-        /// is deleted once it is read.
+        /// is deleted once it is read, or as soon as writing it fails. If the Archetype constructor
+        /// throws, the previous Archetype and its recorded definition are kept.
         /// </summary>
         public void ParseArchetype()
         {
@@ -123,20 +171,16 @@
 
             if (!string.IsNullOrEmpty(definition))
             {
-                // GetTempFileName creates an empty file, and OpenWrite writes from its start, so
-                // the file holds only the definition.
-                string path = Path.GetTempFileName();
-                FileStream fileStream = File.OpenWrite(path);
-                StreamWriter writer = new StreamWriter(fileStream);
-
-                writer.Write(definition);
-                // Close flushes the writer and closes the stream before Archetype opens the file
-                // by its path.
-                writer.Close();
+                // The file is fully written and closed before Archetype opens it by its path.
+                string path = WriteTemporaryDefinition(definition);
 
                 try
                 {
-                    Archetype = new Archetype(path);
+                    // Assigned through the fields so the public setter does not forget the
+                    // definition this archetype was parsed from.
+                    Archetype parsed = new Archetype(path);
+                    _archetype = parsed;
+                    _parsedDefinition = definition;
                 }
                 finally
                 {
@@ -146,6 +190,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the definition to a new temp file and returns its path. The file is closed
+        /// before returning. If writing fails, the file is deleted and the exception is passed on,
+        /// so no temp file is left behind.
+        /// </summary>
+        private static string WriteTemporaryDefinition(string definition)
+        {
+            // GetTempFileName creates an empty file, and OpenWrite writes from its start, so
+            // the file holds only the definition.
+            string path = Path.GetTempFileName();
+
+            try
+            {
+                // Disposing the writer flushes it and closes the stream.
+                using (FileStream fileStream = File.OpenWrite(path))
+                using (StreamWriter writer = new StreamWriter(fileStream))
+                {
+                    writer.Write(definition);
+                }
+            }
+            catch
+            {
+                File.Delete(path);
+                throw;
+            }
+
+            return path;
+        }
         #endregion
     }
 }
